Creating an asset takes uneven preparation. Spheres, cylinders, circles and arcs must each be wrapped in their own list object first, while polylines and the other kinds go in as plain sequences. Every kind must also be supplied, even for a drawing that holds only one. Callers should be able to create an asset from plain geometries of any kind and name only the kinds they have. Existing callers and factory implementations must keep working unchanged.

SdgtfAsset asks for its input in two shapes. Polylines, Bezier curves, point arrays and surface patches are accepted as sequences, but spheres, cylinders, circles and arcs have to arrive as ISdgtfSphereList, ISdgtfCylinderList, ISdgtfCircleList and ISdgtfArcList. None of the parameters has a default, so a caller must say something about all eight kinds of geometry. The geometry asset builder in the toolkit already does this wrapping by hand, passing its circles through SdgtfCircleList and its arcs through SdgtfArcList inside the asset call. Any other code that builds an asset has to repeat that step.

The grouping needs nothing beyond what the factory itself offers, so it belongs beside the factory contract. I add SdgtfAssetFromGeometries, which takes all eight kinds as optional sequences, makes the four lists through the same factory and hands everything to SdgtfAsset. Because it goes through the factory it is given, whatever lists and asset that implementation produces are the ones the caller gets.

I write it as an extension method and not as a new interface member. SdgtfComponentFactory implements this interface, and a plain new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check for every project using the library. I also give it a name of its own and do not overload SdgtfAsset. With a shared name, a call passing bare nulls for the last four arguments would bind to the interface method and skip the grouping, which is hard to spot when reading the call.

Take a caller with a buffer and a sequence holding one circle. Today the call is SdgtfAsset with the buffer, four values for the sequence kinds, a sphere list, a cylinder list, SdgtfCircleList(circles) and an arc list. With the new method it is SdgtfAssetFromGeometries(buffer, circles: circles). SdgtfAsset then receives four empty sequences, lists made from empty sequences for spheres, cylinders and arcs, and a circle list made from the one circle. If the caller passes only the buffer, all eight kinds arrive empty.

A kind that is left out is null inside the method, and I turn it into an empty sequence before it reaches the factory. That way the method does not rely on how an implementation treats null, either in the list methods or in the asset. An empty sequence is probably already ordinary input, since a drawing without arcs is common, but it still has to be checked that SdgtfAsset accepts all kinds empty at once. Sequences are passed on uncopied, so their order is kept. The asset still writes to the buffer as it is created, and the comment on the new method says so, because one call now covers the grouping and the writing.

A test should use a recording factory. It should pin down that a circles-only call reaches SdgtfCircleList with exactly those circles and the other three list methods with empty sequences, that SdgtfAsset is called once with the given buffer and the lists the factory returned, and that an explicit null behaves like an omitted argument. The signature of SdgtfAsset stays as it is, so present callers and the implementing class need no change; only its comment gains a pointer to the shorter route.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElviDex.Public.Sdgtf
 {
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// The asset writes its geometries to the buffer as it is created.
+        /// Use <see cref="SdgtfComponentFactoryExtensions.SdgtfAssetFromGeometries"/> to create it from ungrouped geometries.
         /// </summary>
         ISdgtfAsset SdgtfAsset(
             ISdgtfBuffer binaryBuffer,
@@ -52,4 +54,38 @@
             ISdgtfCircleList circles,
             ISdgtfArcList arcs);
     }
+
+    /// <summary>
+    /// Combines the methods of a component factory, independent of its implementation.
+    /// </summary>
+    public static class SdgtfComponentFactoryExtensions
+    {
+        /// <summary>
+        /// Groups the spheres, cylinders, circles and arcs into their lists and creates the asset,
+        /// which writes its geometries to the buffer. Kinds that are omitted or null count as empty.
+        /// </summary>
+        public static ISdgtfAsset SdgtfAssetFromGeometries(
+            this ISdgtfComponentFactory factory,
+            ISdgtfBuffer binaryBuffer,
+            IEnumerable<ISdgtfPolyline> polylines = null,
+            IEnumerable<ISdgtfBezierCurve> bezierCurves = null,
+            IEnumerable<ISdgtfPointArray> pointArrays = null,
+            IEnumerable<ISdgtfSurfacePatch> surfacePatches = null,
+            IEnumerable<ISdgtfSphere> spheres = null,
+            IEnumerable<ISdgtfCylinder> cylinders = null,
+            IEnumerable<ISdgtfCircle> circles = null,
+            IEnumerable<ISdgtfArc> arcs = null)
+        {
+            return factory.SdgtfAsset(
+                binaryBuffer,
+                polylines ?? Enumerable.Empty<ISdgtfPolyline>(),
+                bezierCurves ?? Enumerable.Empty<ISdgtfBezierCurve>(),
+                pointArrays ?? Enumerable.Empty<ISdgtfPointArray>(),
+                surfacePatches ?? Enumerable.Empty<ISdgtfSurfacePatch>(),
+                factory.SdgtfSphereList(spheres ?? Enumerable.Empty<ISdgtfSphere>()),
+                factory.SdgtfCylinderList(cylinders ?? Enumerable.Empty<ISdgtfCylinder>()),
+                factory.SdgtfCircleList(circles ?? Enumerable.Empty<ISdgtfCircle>()),
+                factory.SdgtfArcList(arcs ?? Enumerable.Empty<ISdgtfArc>()));
+        }
+    }
 }
